In the seasoning step, every click on sugar, salt or cinnamon fires its animation at once, even while another seasoning is still pouring. Quick clicks trample each other, and water or milk can start pouring mid-seasoning. Each chosen seasoning should get its own turn, in click order, and the water or milk pour should start only after the last one. Picks must still count at the moment of the click. Clicking a seasoning that is already pouring or waiting should not repeat it. Designers need to set the length of a turn in the Inspector. Resetting or hiding the step must drop unplayed pours.

Each seasoning handler sets its picked flag and then calls SetTrigger on seasoningAnimator in the same frame. Nothing looks at whether an earlier pour is still on screen. All three seasonings go through that one animator, so a player who taps sugar, salt and cinnamon quickly sets three triggers on it almost together.

What the player then sees depends on the animator controller, which I still have to check. A Unity trigger stays set until a transition consumes it, so probably either the later pour cuts the earlier one off, or it fires at some later moment that the script does not control. Neither shows three clean pours, although the flags say three seasonings went in.

The liquid has the same weakness. OnClickWater and OnClickMilk only require the Water phase, which the first seasoning click has already opened. They set the trigger on waterAnimator at once and start the advance routine, so the water can run while the salt is still falling, and the final image can appear on a wait that takes no account of the seasoning.

The root cause is that recording a choice and showing it are one action. I want to separate them. The flag keeps being set inside the click, so HasSelectedSugar and the similar properties answer as early as they do today, and only the animation waits for its turn.

For the seasonings I use a queue of trigger names, _pendingPours, and one coroutine that works through it. QueuePour adds a name and starts the coroutine if none is running. The coroutine sets the trigger for the name at the head, waits seasoningPourSeconds, and only then takes that name off. Because a coroutine runs up to its first yield inside StartCoroutine, a click with nothing pouring still sets its trigger immediately, so a single unhurried click feels the same as before.

Keeping the current name at the head until its turn ends is deliberate. A single Contains check then covers both the seasoning being poured and those still waiting, so a double click on sugar gives one pour rather than two. It also limits the queue to three entries, which limits how long the liquid can be held back. Once a pour has ended, clicking that seasoning again plays it again, as it does now.

The obvious alternative is to reject seasoning clicks while a pour is running. That is shorter, but a quick player would lose picks without any sign of it, and the flags decide what the step records. Another option is to ask the animator for its current state and wait until it leaves it. That ties the script to state names and transition timing in the controller, none of which this code refers to today. A plain duration in the Inspector follows the way delayBeforeStep4Seconds already works.

The default of 0.8 seconds is my own guess at a pour's length, and it has to be checked against the clips. If it is too short, pours still overlap a little; if it is too long, there is a pause between them. One value serves all three seasonings, which is enough as long as their clips are of similar length. At zero the coroutine still yields once per entry, so the triggers at least land in separate frames.

For the liquid, both handlers keep their phase check and their flag and hand the rest to FinishWithLiquid. It sets Done before starting the routine, so a second liquid click is rejected and no further seasoning can join the queue. CoAdvanceAfterWaterAnimation then yields while _pourRoutine is set, fires the Water or Milk trigger, and only after that begins its existing wait. Since the queue cannot grow after Done, that loop always ends.

Take sugar at 0 s, salt at 0.2 s, cinnamon at 0.4 s and water at 0.6 s, with the default values. Today the four triggers fire at exactly those times, the final image appears at about 2.1 s and the next step is requested at about 2.6 s. With the queue, sugar starts at 0 s, salt at 0.8 s and cinnamon at 1.6 s. The water starts at about 2.4 s, the image appears at about 3.9 s and the next step comes at about 4.4 s, give or take a frame.

Now take sugar at 0 s and milk at 2 s. The sugar turn is over at 0.8 s, so _pourRoutine is null when milk is clicked and the loop is skipped. The Milk trigger fires in the same frame as the click, the image appears at about 3.5 s and the step advances at about 4.0 s, which matches the present timing. Only players who click ahead of the animation notice any difference.

The cost is that a liquid click during a pour gets no visible answer until the seasonings finish, at most about 2.4 s with three just queued. I accept that, because the choice is already locked in and the pours on screen explain the wait. Firing the liquid early and only delaying the final image would bring back the overlap I am trying to remove.

The reset paths need the same care. Initialize and OnDisable each stop only the advance routine. If the pour routine survived a reset, an old pour could play in the new round; if its handle survived deactivation, which ends coroutines in Unity, QueuePour would believe a pour was still running and never start another. Both paths therefore go through StopPendingRoutines, which stops both routines, clears both handles and empties the queue. A missing seasoningAnimator also has to stay harmless: QueuePour returns before queuing anything, so the liquid has nothing to wait for.

A play mode test should pin down several things. Three quick seasoning clicks set all three flags at once but fire their triggers one turn apart and in click order. A double click on one seasoning fires it once. Water clicked during a pour blocks milk immediately, yet fires its own trigger only after the last pour. Calling Initialize with pours waiting leaves none of them to play, and a fresh click afterwards pours straight away.

@@ -1,12 +1,15 @@
 /*
  * Runs a two-phase ingredient choice. Any seasoning click (sugar, salt, cinnamon) records the pick
- * and plays its animator trigger. The first such click also moves the phase from Seasoning to
- * Water. Seasoning clicks keep working until the phase is Done. In the Water phase a single water
- * or milk click ends the choice: it sets the phase to Done and starts a routine that waits, shows
- * a final image picked by whether cinnamon was chosen, then asks GamePlay for the next step.
+ * at once and lines up its animator trigger; pours play one at a time, in click order. The first
+ * such click also moves the phase from Seasoning to Water. Seasoning clicks keep working until the
+ * phase is Done. In the Water phase a single water or milk click ends the choice: it sets the phase
+ * to Done and starts a routine that lets the remaining seasoning pours finish, plays the water or
+ * milk trigger, waits, shows a final image picked by whether cinnamon was chosen, then asks
+ * GamePlay for the next step.
  * Initialize must run before each play to clear the picks and hide the final image; score and tier
  * are read from the picks afterwards.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,18 @@
         /// </summary>
         [SerializeField] private InternalPhase _phase;
         private Coroutine _advanceRoutine;
+
+        /// <summary>
+        /// Seasoning triggers in click order. The head is the pour now playing; it leaves the queue
+        /// only when its turn is over.
+        /// </summary>
+        private readonly Queue<string> _pendingPours = new Queue<string>();
+
+        /// <summary>
+        /// Not null exactly while seasoning pours are being played.
+        /// </summary>
+        private Coroutine _pourRoutine;
+
         private bool _pickedSugar;
         private bool _pickedSalt;
         private bool _pickedCinnamon;
@@ -45,10 +60,16 @@
         private bool _pickedMilk;
 
         /// <summary>
-        /// Wait before the final image appears. The image then stays up for a further fixed 0.5 s
-        /// before the step advances.
+        /// Wait between the water or milk trigger and the final image. The image then stays up for a
+        /// further fixed 0.5 s before the step advances.
         /// </summary>
         [SerializeField, Min(0f)] private float delayBeforeStep4Seconds = 1.5f;
+
+        /// <summary>
+        /// Length of one seasoning's turn. The next seasoning, or the water or milk, starts only
+        /// after it. Should match the length of the pour clips.
+        /// </summary>
+        [SerializeField, Min(0f)] private float seasoningPourSeconds = 0.8f;
 
         public bool HasSelectedSugar => _pickedSugar;
         public bool HasSelectedSalt => _pickedSalt;
@@ -60,16 +81,12 @@
         public Image finalImage;
 
         /// <summary>
-        /// Stops any pending advance first, so a routine left over from an earlier round cannot
-        /// call the next step after the reset.
+        /// Stops any pending advance and pours first, so a routine left over from an earlier round
+        /// cannot call the next step or play an old seasoning after the reset.
         /// </summary>
         public void Initialize()
         {
-            if (_advanceRoutine != null)
-            {
-                StopCoroutine(_advanceRoutine);
-                _advanceRoutine = null;
-            }
+            StopPendingRoutines();
 
             _phase = InternalPhase.Seasoning;
             _pickedSugar = false;
@@ -93,10 +110,7 @@
             }
 
             _pickedSugar = true;
-            if (seasoningAnimator != null)
-            {
-                seasoningAnimator.SetTrigger("Sugar");
-            }
+            QueuePour("Sugar");
 
             // Only the first seasoning click changes the phase. Later calls return early because
             // the phase is no longer Seasoning.
@@ -111,10 +125,7 @@
             }
 
             _pickedSalt = true;
-            if (seasoningAnimator != null)
-            {
-                seasoningAnimator.SetTrigger("Salt");
-            }
+            QueuePour("Salt");
 
             TryAdvanceFromSeasoningPhase();
         }
@@ -127,10 +138,7 @@
             }
 
             _pickedCinnamon = true;
-            if (seasoningAnimator != null)
-            {
-                seasoningAnimator.SetTrigger("Cinnamon");
-            }
+            QueuePour("Cinnamon");
 
             TryAdvanceFromSeasoningPhase();
         }
@@ -147,50 +155,56 @@
             }
 
             _pickedWater = true;
-            if (waterAnimator != null)
-            {
-                waterAnimator.SetTrigger("Water");
-            }
-
+            FinishWithLiquid("Water");
+        }
+
+        public void OnClickMilk()
+        {
+            if (_phase != InternalPhase.Water)
+            {
+                return;
+            }
+
+            _pickedMilk = true;
+            FinishWithLiquid("Milk");
+        }
+
+        /// <summary>
+        /// Ends the choice with the given water animator trigger. The trigger itself is played by
+        /// the routine, once no seasoning is pouring any more.
+        /// </summary>
+        private void FinishWithLiquid(string liquidTrigger)
+        {
             // Done is set before the coroutine starts, so repeated clicks during the delay are
-            // rejected and cannot queue a second advance.
+            // rejected and cannot queue a second advance. It also keeps new seasonings out of the
+            // queue the routine is waiting for.
             _phase = InternalPhase.Done;
             if (_advanceRoutine != null)
             {
                 StopCoroutine(_advanceRoutine);
             }
 
-            _advanceRoutine = StartCoroutine(CoAdvanceAfterWaterAnimation());
-        }
-
-        public void OnClickMilk()
-        {
-            if (_phase != InternalPhase.Water)
-            {
-                return;
-            }
-
-            _pickedMilk = true;
+            _advanceRoutine = StartCoroutine(CoAdvanceAfterWaterAnimation(liquidTrigger));
+        }
+
+        /// <summary>
+        /// Waits for the seasoning pours, plays the water or milk, shows the finished dish and then
+        /// advances. Stopping this routine (through Initialize or OnDisable) before it ends means
+        /// the next step is never requested from here.
+        /// </summary>
+        private System.Collections.IEnumerator CoAdvanceAfterWaterAnimation(string liquidTrigger)
+        {
+            // Skipped when nothing is pouring, so the liquid then starts in the frame of the click.
+            while (_pourRoutine != null)
+            {
+                yield return null;
+            }
+
             if (waterAnimator != null)
             {
-                waterAnimator.SetTrigger("Milk");
-            }
-
-            _phase = InternalPhase.Done;
-            if (_advanceRoutine != null)
-            {
-                StopCoroutine(_advanceRoutine);
-            }
-
-            _advanceRoutine = StartCoroutine(CoAdvanceAfterWaterAnimation());
-        }
-
-        /// <summary>
-        /// Shows the finished dish and then advances. Stopping this routine (through Initialize or
-        /// OnDisable) before it ends means the next step is never requested from here.
-        /// </summary>
-        private System.Collections.IEnumerator CoAdvanceAfterWaterAnimation()
-        {
+                waterAnimator.SetTrigger(liquidTrigger);
+            }
+
             yield return new WaitForSeconds(delayBeforeStep4Seconds);
             // The sprite depends only on cinnamon: index 1 if cinnamon was picked, otherwise index
             // 0. Sugar, salt, water and milk do not affect it.
@@ -214,6 +228,40 @@
         }
 
         /// <summary>
+        /// Gives a seasoning its turn on the animator. A seasoning that is already pouring or
+        /// waiting is not added again; once its pour is over, a new click plays it again.
+        /// </summary>
+        private void QueuePour(string trigger)
+        {
+            if (seasoningAnimator == null || _pendingPours.Contains(trigger))
+            {
+                return;
+            }
+
+            _pendingPours.Enqueue(trigger);
+            if (_pourRoutine == null)
+            {
+                _pourRoutine = StartCoroutine(CoPlayPours());
+            }
+        }
+
+        /// <summary>
+        /// Plays the queued seasonings one after another until none is left. The first trigger is
+        /// set before the first yield, so a lone click is answered at once.
+        /// </summary>
+        private System.Collections.IEnumerator CoPlayPours()
+        {
+            while (_pendingPours.Count > 0)
+            {
+                seasoningAnimator.SetTrigger(_pendingPours.Peek());
+                yield return new WaitForSeconds(seasoningPourSeconds);
+                _pendingPours.Dequeue();
+            }
+
+            _pourRoutine = null;
+        }
+
+        /// <summary>
         /// Called by every seasoning click, but only the first one in a round gets past the phase
         /// check. It then opens the Water phase and sets the water animator to Idle.
         /// </summary>
@@ -264,16 +312,33 @@
         }
 
         /// <summary>
-        /// Stops a pending advance when the object is disabled, so the step does not move on while
-        /// hidden.
+        /// Stops a pending advance and drops unplayed pours when the object is disabled, so the
+        /// step does not move on while hidden.
         /// </summary>
         private void OnDisable()
+        {
+            StopPendingRoutines();
+        }
+
+        /// <summary>
+        /// Stops both routines and empties the pour queue. The handles are cleared as well, because
+        /// a stale pour handle would keep later seasonings from ever starting.
+        /// </summary>
+        private void StopPendingRoutines()
         {
             if (_advanceRoutine != null)
             {
                 StopCoroutine(_advanceRoutine);
                 _advanceRoutine = null;
             }
+
+            if (_pourRoutine != null)
+            {
+                StopCoroutine(_pourRoutine);
+                _pourRoutine = null;
+            }
+
+            _pendingPours.Clear();
         }
     }
 }
